Violations from one inspection are often saved as a list, one call to Insert or Insert16 per row. Each row takes its CreatedDttm and ModifiedDttm from the clock while it is being written, so rows that belong to one save carry slightly different stamps and cannot be grouped by them. Callers should be able to supply the date and time that both columns store, for both methods. Existing calls must keep working unchanged and still be stamped with the current local time, except that a row's created and modified values should now always be equal.

Insert and Insert16 both fill CreatedDttm and ModifiedDttm by calling DateTime.Now inside the two Add calls. The comment above them in Insert says it outright: any value on the object is ignored and the two calls read the clock separately. The caller has no say in what lands in either column, and nothing in the signature hints that the method consults the clock at all.

That matters because of how the methods are used. The business layer calls both of them with an element of a violation list, objInsViolationList[i], so one save is a run of separate calls. Every call reads the clock for itself, and so a set of rows that a user thinks of as a single save ends up with a scatter of stamps. Anyone who later wants the violations that were entered together has to guess at a time window instead of comparing for equality.

A concrete case shows it. Say two violations are saved in a loop, the clock stands at 10:15:02.118 when the first row is built and at 10:15:02.164 when the second one is. Today the first row gets 10:15:02.118 and the second 10:15:02.164, and inside either row ModifiedDttm may even be a few ticks later than CreatedDttm. If the caller takes 10:15:02.100 once before the loop and hands it to both calls, all four values handed to the parameter lists become 10:15:02.100.

The smaller awkwardness inside a single row deserves attention too. A freshly created record whose modified time is later than its created time looks, to a strict comparison, as if somebody has already changed it. The column type may round the difference away most of the time, which would only make the odd surviving case harder to explain. Using one value for both columns removes the question, and it comes free with the option, because the parameter is read twice instead of the clock.

I give each method an overload with a third parameter, dtRecordDttm, and let the existing two-parameter form call it with DateTime.Now. The body that builds the parameter list lives only in the longer form, so there is still one column mapping per method and no second copy to keep in step. The existing calls compile as they are and resolve to the same signature as before.

An optional parameter would be shorter, but it changes the signature of the existing method. The callers sit in a separate business-layer project, which is probably a separate assembly, and a caller built against the two-argument method would fail to find it until it is rebuilt. An overload avoids that. It also avoids a nullable type or a magic default value meaning "use the clock", since a DateTime cannot default to the current time in a signature.

Another route is to take the stamp from the violation object, as the neighbouring date columns such as AppDttm do. I decide against it because the code deliberately ignores whatever the object holds for these two columns. Starting to honour it would silently alter rows for callers who load an object, adjust it and insert it again, and they would suddenly keep an old creation time. An explicit argument can only take effect where somebody asks for it.

Holding a stamp in a field of InsViolationDB would work for a loop as well, but it would give an otherwise parameter-driven call hidden state. A stamp left over from one save could leak into the next one made through the same instance. Passing the value along with each row keeps the effect local to the call, at the price of one more argument in the loop.

For calls that pass no stamp, the clock is read as the call begins and not partway through building the list. In the example above that moves the first row's value by the time it takes to add some two dozen entries, which is far below anything that matters here. The value is still local time, so it stays comparable with rows already stored. The caller's value goes in as given, with no conversion, so the parameter documentation says local time is expected; a UTC value would sit oddly beside the older rows.

I do not add a check on the supplied value. An unset DateTime, year 1, would go to the insert like any other value, and the database would probably refuse it if the column is a classic datetime, though that still has to be checked against the table. Quietly swapping it for the current time would hide a caller's mistake and bring back exactly the scattered stamps the option exists to prevent. Passing it through keeps the rule simple: what is supplied is what is stored.

The comments need to follow the code. Those above the two Add calls describe DateTime.Now and separate clock reads, which stops being true, so both are rewritten, and the header mentions the new form. The header also describes the two InsertDeviceViolations methods, which assign their own identifier and return it. I leave those alone: they take a single violation, and whether a device save wants a shared stamp is a separate question from the list saves that prompt this one.

A test should insert two violations through Insert with the same supplied stamp, in whole seconds so column precision cannot interfere, and check that CreatedDttm and ModifiedDttm equal it on both rows. The same test belongs on Insert16, since it has its own copy of the mapping and could easily drift. A third case should use the two-argument call and check that the two columns are equal and fall between clock readings taken before and after it, with some allowance for rounding in the column. That pins down both the option and the unchanged default.

@@ -2,7 +2,9 @@
  * Writes inspection violation records by copying the fields of an InsViolation object into a
  * DALParamList, one named entry per column, and passing that list with a table name to
  * DALUtil.Insert. Insert and Insert16 store the identifiers and sequence numbers the object
- * already carries. InsertDeviceViolations and InsertDeviceViolations16 first assign a new
+ * already carries; each has an overload that also takes the date and time to store in CreatedDttm
+ * and ModifiedDttm, so that rows saved together can share one stamp.
+ * InsertDeviceViolations and InsertDeviceViolations16 first assign a new
  * ViolationID from the counter helper and a SeqNo from GetSeqNo, then write the row and return the
  * ID. The methods with the 16 suffix leave out the ViolSeqNo and IsManual columns, and
  * InsertSeqViol writes a four-column row to InsViolationTemp. Every method works through the
@@ -27,7 +29,24 @@
         /// <summary>
         /// Insert All ViolationColumns
         /// </summary>
+        /// <remarks>
+        /// CreatedDttm and ModifiedDttm both take the local clock, read once as the call begins.
+        /// </remarks>
         public void Insert(ref DALUtil objDAL, Phoenix.Inspection.InsViolation objInsViolation)
+        {
+            Insert(ref objDAL, objInsViolation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Insert All ViolationColumns, with the record stamp supplied by the caller
+        /// </summary>
+        /// <param name="objDAL">Data access object the insert runs on</param>
+        /// <param name="objInsViolation">Violation to insert</param>
+        /// <param name="dtRecordDttm">
+        /// Local date and time stored in both CreatedDttm and ModifiedDttm. Pass the same value for
+        /// every violation of one save to give all its rows the same stamp.
+        /// </param>
+        public void Insert(ref DALUtil objDAL, Phoenix.Inspection.InsViolation objInsViolation, DateTime dtRecordDttm)
         {
             // Builds one parameter per InsViolation column and inserts a single row. Each Add
             // passes the property value together with the object's own IsNull flag for that field,
@@ -70,12 +89,12 @@
                 objDALParamsInsViolation.Add("IsApproved", objInsViolation.IsApproved, objInsViolation.IsApprovedIsNull);
                 objDALParamsInsViolation.Add("AppPFID", objInsViolation.AppPFID, objInsViolation.AppPFIDIsNull);
                 objDALParamsInsViolation.Add("AppDttm", objInsViolation.AppDttm, objInsViolation.AppDttmIsNull, DALDBType.DateTime);
-                // CreatedDttm and ModifiedDttm ignore any value on the object and take the local
-                // clock through DateTime.Now, using an Add form with a type and a trailing 0 in
-                // place of a null flag. The two calls read the clock separately, so the two stamps
-                // can differ by a few ticks.
-                objDALParamsInsViolation.Add("CreatedDttm", DateTime.Now, DALDBType.DateTime, 0);
-                objDALParamsInsViolation.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
+                // CreatedDttm and ModifiedDttm ignore any value on the object and take
+                // dtRecordDttm, using an Add form with a type and a trailing 0 in place of a null
+                // flag. Both columns get the same value, so a new row never looks modified after
+                // its creation.
+                objDALParamsInsViolation.Add("CreatedDttm", dtRecordDttm, DALDBType.DateTime, 0);
+                objDALParamsInsViolation.Add("ModifiedDttm", dtRecordDttm, DALDBType.DateTime, 0);
                 objDALParamsInsViolation.Add("Custom1", objInsViolation.Custom1, objInsViolation.Custom1IsNull);
                 objDALParamsInsViolation.Add("Custom2", objInsViolation.Custom2, objInsViolation.Custom2IsNull);
                 objDALParamsInsViolation.Add("InsNo", objInsViolation.InsNo, objInsViolation.InsNoIsNull);
@@ -134,7 +153,25 @@
         /// <summary>
         /// Insert All ViolationColumns other then ViolSeqNo and IsManual
         /// </summary>
+        /// <remarks>
+        /// CreatedDttm and ModifiedDttm both take the local clock, read once as the call begins.
+        /// </remarks>
         public void Insert16(ref DALUtil objDAL, Phoenix.Inspection.InsViolation objInsViolation)
+        {
+            Insert16(ref objDAL, objInsViolation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Insert All ViolationColumns other then ViolSeqNo and IsManual, with the record stamp
+        /// supplied by the caller
+        /// </summary>
+        /// <param name="objDAL">Data access object the insert runs on</param>
+        /// <param name="objInsViolation">Violation to insert</param>
+        /// <param name="dtRecordDttm">
+        /// Local date and time stored in both CreatedDttm and ModifiedDttm. Pass the same value for
+        /// every violation of one save to give all its rows the same stamp.
+        /// </param>
+        public void Insert16(ref DALUtil objDAL, Phoenix.Inspection.InsViolation objInsViolation, DateTime dtRecordDttm)
         {
             // Same column mapping as Insert except that ViolSeqNo and IsManual are never added, so
             // the insert does not name those two columns and whatever they hold in the new row is
@@ -173,10 +210,10 @@
                 objDALParamsInsViolation.Add("IsApproved", objInsViolation.IsApproved, objInsViolation.IsApprovedIsNull);
                 objDALParamsInsViolation.Add("AppPFID", objInsViolation.AppPFID, objInsViolation.AppPFIDIsNull);
                 objDALParamsInsViolation.Add("AppDttm", objInsViolation.AppDttm, objInsViolation.AppDttmIsNull, DALDBType.DateTime);
-                // Creation and modification stamps come from the local clock at insert time, not
-                // from the object, exactly as in Insert.
-                objDALParamsInsViolation.Add("CreatedDttm", DateTime.Now, DALDBType.DateTime, 0);
-                objDALParamsInsViolation.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
+                // Creation and modification stamps both come from dtRecordDttm, not from the
+                // object, exactly as in Insert.
+                objDALParamsInsViolation.Add("CreatedDttm", dtRecordDttm, DALDBType.DateTime, 0);
+                objDALParamsInsViolation.Add("ModifiedDttm", dtRecordDttm, DALDBType.DateTime, 0);
                 objDALParamsInsViolation.Add("Custom1", objInsViolation.Custom1, objInsViolation.Custom1IsNull);
                 objDALParamsInsViolation.Add("Custom2", objInsViolation.Custom2, objInsViolation.Custom2IsNull);
                 objDALParamsInsViolation.Add("InsNo", objInsViolation.InsNo, objInsViolation.InsNoIsNull);
